When a culture has no language file, switching MacroCenter to it throws and leaves the control styled but without its strings. It should show the English strings instead. Since that substitution would otherwise be silent, the host should also be able to read which culture's strings are in use.

UICulture adds the style dictionary to MergedDictionaries first and only then points tempRd2 at "/ucNotebook;component/Langs/" plus the culture name. That assignment loads the file, and nothing around it handles a failure. If a culture's language file is missing, the exception leaves the method with tempRd1 already merged and tempRd2 never added, so the control has styles but no strings from this call. The method also returns void, so the host has no way to ask which language it got.

I wrap the load in a try and, on failure, set CurrentUICulture to "en-US" and load Langs/en-US.xaml into the same tempRd2. The style stays as merged: a culture with its own style but no translation can reasonably keep that style over English text. To report the result I add a read-only property, AppliedUICulture, assigned after the language dictionary is merged. Returning the culture from UICulture would also work, but it changes the signature of a public method, and only the immediate caller would learn the answer.

Take "fr-FR" with a style that loads but no language file. Today the Source assignment throws and the caller gets the exception. With the change, the English dictionary is merged, the call returns normally and AppliedUICulture reads "en-US". For "zh-TW", assuming its language file exists, the same dictionary is merged as before and the property reads "zh-TW".

The property is null until a call completes. If the English file itself cannot be loaded, the second assignment still throws and the property keeps its earlier value, so after such a failure it can name a culture whose strings the call has already cleared. The bare catch also covers a language file that exists but is malformed; that too now shows as English, and comparing the property with the requested culture exposes it. A test should pin a culture with its own strings, one without, and a switch from the second back to the first, checking both the merged language dictionary and AppliedUICulture.

@@ -28,6 +28,12 @@
     /// </summary>
     public partial class MacroCenter : UserControl
     {
+        /// <summary>
+        /// Culture whose language strings are in use. It is "en-US" when the requested culture
+        /// had to fall back, and null until UICulture has completed once.
+        /// </summary>
+        public string AppliedUICulture { get; private set; }
+
         public void UICulture(string CurrentUICulture)
         {
             // Clearing first means a repeated call replaces the style and language dictionaries
@@ -58,8 +64,19 @@
             this.Resources.MergedDictionaries.Add(tempRd1);
 
             ResourceDictionary tempRd2 = new ResourceDictionary();
-            tempRd2.Source = new Uri("/ucNotebook;component/Langs/" + CurrentUICulture + ".xaml", UriKind.Relative);
+            try
+            {
+                tempRd2.Source = new Uri("/ucNotebook;component/Langs/" + CurrentUICulture + ".xaml", UriKind.Relative);
+            }
+            catch
+            {
+                // A culture may have a style file but no language file: keep its style and
+                // show the en-US strings.
+                CurrentUICulture = "en-US";
+                tempRd2.Source = new Uri("/ucNotebook;component/Langs/en-US.xaml", UriKind.Relative);
+            }
             this.Resources.MergedDictionaries.Add(tempRd2);
+            AppliedUICulture = CurrentUICulture;
         }
         public MacroCenter()
         {
